The filter 12 settings can be written out as configuration lines, but they cannot be loaded back from them. Anyone holding that text, for example from a saved setup, has to take the lines apart by hand and assign each property, repeating knowledge of the line layout that belongs to this class. I want an instance to take its seven numbered parameters from configuration text, either for its own ID or for a line prefix the caller supplies. Lines belonging to other blocks or IDs should be ignored, and the text written today must not change.

The class turns its settings into configuration text but offers no way to go back. The line format at the end of GetEPAConfigString is "{0}{1},{2},{3}\r\n": a prefix, the block number 15, a parameter number and the value. The comment above the simpler form gives the prefix as "15,<ID>,". The command payload does have a decoding side, as the header comment says when it asks GetEPACommandPayload and SetEPACommandPayload to agree. The configuration text has no such partner, and that is the gap.

Take ID 3 and the text "15,3,15,2,1000" followed by CRLF. Today no member pairs with GetEPAConfigString to accept it, so a caller has to find the prefix, pick out parameter 2, know that 2 means FILTER_12_FCY and assign "1000". With the new SetEPAConfigString, the line beginning is "15,3,15,", which is eight characters long. The next comma sits at index 9, the text between is "2", and everything after the comma is "1000", which goes to FILTER_12_FCY.

I give the reader the same two shapes as the writer. The one-argument form builds the prefix from the instance's own ID and hands over to the form that takes an explicit prefix. The explicit form matters because a caller may want to load settings written under a different ID: passing "15,3," to an instance whose ID is 7 loads the values and leaves the ID at 7. Nothing in the reader assigns ID or RmrLabel, since neither has a numbered line.

The alternative closest to hand is to decode by position, as the payload side does with its running index. That suits fixed widths but not this text. Configuration values have no padding and each line carries its own parameter number, so dispatching on that number is both simpler and more tolerant. Lines can arrive in any order, and a text holding only some of the seven parameters changes only those.

Matching the whole beginning, including its trailing comma, is what keeps neighbours apart. With ID 3, a line such as "15,31,15,2,500" does not start with "15,3,15," and is skipped, so FILTER_12_FCY keeps its value. A configuration text probably holds lines for many blocks, so skipping quietly is the right answer there rather than an error. I compare ordinally, because this is a machine format and culture rules have no place in it.

The value is everything after the comma that follows the parameter number, rather than one piece of a full split on commas. If a text field holds "1,5", the line "15,3,15,3,1,5" gives FILTER_12_GAIN the complete "1,5", where a plain split would keep only "1". An empty value needs the same care: "15,3,15,2," is what the writer produces for an empty FILTER_12_FCY, and reading it has to clear the field rather than be treated as a missing value. A line with no comma after the parameter number is not something the writer produces, so it is skipped.

Line ends follow the writer exactly, so I split on CRLF only. Text that something else has converted to bare line feeds would not be divided correctly, and I prefer to state the expected form in the comment over guessing at others. A text value that itself contains CRLF cannot survive the round trip, because the written line is already broken at that point. Curing that would mean changing the stored format, which I leave alone.

The two numeric parameters, 1 and 7, go through Convert.ToByte. Text that is not a number throws FormatException, and a number outside 0 to 255 throws OverflowException. I let both reach the caller, because a damaged number is worth knowing about. The consequence is that lines read before the bad one have already been applied. All assignments go through the properties, so whatever range and length checks the setters make, and the change events they probably raise, apply here as for any other assignment.

Reader and writer now depend on each other, so the comments have to say so. The header gains a sentence on the agreement over line form and numbering, the note on ParameterNumber covers reading as well as writing, and both writer comments point to their counterpart. No existing signature or output is touched, and the additions have a name of their own, so current callers are probably unaffected unless a derived class already uses that name.

The main test should be a round trip: fill an instance, write its text, read it into a second instance with the same ID, and compare all seven parameters, with one text field empty and one containing a comma. Others should pin that ID 3 ignores lines for ID 31, that an explicit prefix loads another ID's lines without changing ID, that a partial text leaves the remaining parameters alone, and that "abc" for parameter 1 throws FormatException.

@@ -4,7 +4,9 @@
  * the value, stores it and raises PropertyChanged. The static parameter-number and size tables
  * match the text formats built below: configuration lines and macro strings tagged with block
  * number 15, and a fixed-width command payload. GetEPACommandPayload and SetEPACommandPayload must
- * agree on field order and widths, because decoding walks the payload with a running index. A new
+ * agree on field order and widths, because decoding walks the payload with a running index.
+ * GetEPAConfigString and SetEPAConfigString must likewise agree on the line form and the parameter
+ * numbers, because each line is read back by the number it carries. A new
  * instance is filled with defaults, or with defaults and then another instance's values through
  * the same setters.
  */
@@ -283,7 +285,8 @@
         #region Member functions
         /// <summary>
         /// These three values per field match the code below: ParameterNumber is the index used in
-        /// the config lines and macro cases, and MaxParameterSize is the slot width in the command
+        /// the config lines, both written and read, and in the macro cases, and MaxParameterSize is
+        /// the slot width in the command
         /// payload. ID and RmrLabel have number and size 0 and take no slot.
         /// </summary>
         public static uint FILTER_12_TYPE_ParameterNumber { get { return 1; } }
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// Builds the prefix "15,&lt;ID&gt;," and hands it to the overload. For example, with ID 3
-        /// every line starts with "15,3,".
+        /// every line starts with "15,3,". The one-argument SetEPAConfigString looks for the same
+        /// prefix.
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
@@ -380,7 +384,8 @@
         /// Appends seven lines, one per numbered parameter, in the form prefix, 15, parameter
         /// number, value, each ending in CRLF. With the prefix "15,3," and FILTER_12_TYPE 4, the
         /// first line is "15,3,15,1,4". The caller must clear configString if it should not keep
-        /// earlier text.
+        /// earlier text. SetEPAConfigString reads these lines back, so a change to the line form or
+        /// the numbering has to be made in both.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -391,6 +396,59 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 5, FILTER_12_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 6, FILTER_12_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 7, FILTER_12_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines written for this instance's own ID. Lines for any other ID are
+        /// skipped, and the ID itself is not changed.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configString)
+        {
+            SetEPAConfigString(string.Format("{0},{1},", 15, ID), configString);
+        }
+        /// <summary>
+        /// Takes the numbered parameters from the CRLF-separated lines that start with the prefix
+        /// and block 15. Other lines are skipped, and a parameter without a line keeps its value.
+        /// Convert.ToByte throws for a type or enable code that is not a number from 0 to 255.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string sLineBeginning = string.Format("{0}{1},", configBeginning, 15);
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(sLineBeginning, StringComparison.Ordinal))
+                    continue;
+                int comma = line.IndexOf(',', sLineBeginning.Length);
+                if (comma < 0)
+                    continue;
+                // The value is the whole rest of the line, so it may be empty or contain commas.
+                string value = line.Substring(comma + 1);
+                switch (line.Substring(sLineBeginning.Length, comma - sLineBeginning.Length))
+                {
+                    case "1":
+                        FILTER_12_TYPE = Convert.ToByte(value);
+                        break;
+                    case "2":
+                        FILTER_12_FCY = value;
+                        break;
+                    case "3":
+                        FILTER_12_GAIN = value;
+                        break;
+                    case "4":
+                        FILTER_12_SLOPE = value;
+                        break;
+                    case "5":
+                        FILTER_12_SFT = value;
+                        break;
+                    case "6":
+                        FILTER_12_BW = value;
+                        break;
+                    case "7":
+                        FILTER_12_ENABLE = Convert.ToByte(value);
+                        break;
+                }
+            }
         }
 
         /// <summary>
